A pet object exposes the experience thresholds for its current level, but nothing tells a screen how much experience is still missing for the next level, or which level the pet would reach if it gained a given amount. Any feeding or training view has to work that out itself from the level curves and can easily ignore the level limit. We want both answers available from the pet itself, without altering its state, never counting past the configured level limit. The thresholds and levels that existing screens read today must stay exactly as they are.

The pet object already knows everything needed to answer these two questions: its experience, its level, its config row with the curve name and the level limit, and access to the curves through PetData. What it offers is narrower. The next-level getter reads the curve at the current level only, compares that level with the value from PetData.GetPetMaxLevel, and hands back a single number. Nothing answers for a level the pet has not reached yet, so a caller wanting to know where a gain leads has to walk the curve itself.

The feed panel reads petNextExp from the selected pet, and the base panel uses petBaseExp as the minimum of its experience slider. That second use tells me the thresholds are running totals, on the same scale as petExp, and not amounts that restart at every level. I rely on this: the missing experience is then a plain subtraction, and a preview can compare one total against successive thresholds without deducting anything on the way.

The rule for when a threshold counts sits inside the next-level getter: a curve value that is zero or negative, or a level at or above the maximum, means there is no next threshold. The preview needs the same rule at every step, for levels other than the current one. I therefore move it into a private GetLevelUpExp that takes the level as an argument and returns 0 when there is no threshold. The getter calls it with petLevel and falls back to petBaseExp on 0, which is the same fallback under the same two conditions.

I keep the order inside that helper as it is in the getter: curve name first, then the maximum level, then the curve lookup, and only then the decision. Returning early for a pet at its maximum would save a lookup, but it would also change which calls into PetData happen for an existing reader. That gains nothing here, and leaving the sequence alone makes it easy to see that petNextExp gives what it gives today.

Two limits are in play. The getter only looks at the maximum from PetData, while the class summary says the level is clamped to the config's levelLimit. These probably differ for a pet that can still go through a phase, so a preview that respects only the first could promise a level the object would refuse to store. Both new members check levelLimit themselves. I do not put that check into the shared helper, because then petNextExp would start falling back to petBaseExp at the limit, and the panels would show something different.

For the amount still missing I add petExpToNextLevel. It returns 0 at or above levelLimit, 0 when the helper finds no threshold, and 0 when petExp already meets the threshold, which can happen if the experience is updated before the level. Otherwise it is the difference. Reporting 0 in the blocked cases suits a label, since no amount of experience raises the pet in its present form, but a caller that wants to tell blocked apart from ready has to look at the level as well.

For the preview I add GetLevelAfterGain, which takes the extra experience. It starts at petLevel and moves up while the level is below the limit, a threshold exists and the total reaches it. The other route is to assign petExp and petLevel temporarily and read the getters, but that touches live state that other panels read, and it would need restoring afterwards. A local total and a local level avoid this entirely. The total is a long, so a very large gain cannot wrap around into a negative number.

Take a pet at level 3 with petExp 250, a limit and a maximum of 10, and curve values 300, 450 and 700 for levels 3, 4 and 5. Today petNextExp is 300 and that is all a caller learns. With the new members petNextExp is still 300, petExpToNextLevel is 50, and a gain of 220 gives a total of 470, which passes 300 and 450 but not 700, so the preview answers 5. If levelLimit is 4 instead, the same gain answers 4.

The edges follow from the loop. Meeting a threshold exactly counts as reaching the next level, so a gain of 50 in that example gives 4 and a gain of 49 gives 3. I take this to be how the server probably counts too, and it is worth checking before a screen relies on it. A negative gain never lowers the level, because the loop only moves upwards. A pet already at or above the limit gets its own level back.

Tests should pin the exact threshold and one below it, a gain that crosses several levels, a limit lower than the maximum, and a curve with no further entry. They should also check that petExp and petLevel are unchanged after a preview, and that petNextExp still equals petBaseExp at the maximum level. The class summary needs a sentence on the two new answers, since it is where the role of the thresholds is described.

@@ -4,7 +4,9 @@
 /// Holds one pet's server-side state and resolves the config rows for it. Those rows are the stats
 /// row read via TableReader and the item template, both looked up by petId, cached lazily and
 /// cleared when the id changes. Level is clamped to the config's levelLimit. The experience
-/// thresholds are read from level curves through PetData.
+/// thresholds are read from level curves through PetData. The same thresholds give the experience
+/// still missing for the next level and the level the pet would reach with a given amount of extra
+/// experience; neither counts past levelLimit.
 /// </summary>
 public class PetNetVo
 {
@@ -96,12 +98,9 @@
     {
         get
         {
-            int level = petLevel;
-            string curve = CfgVo.upCurve;
-            int maxLevel = PetData.GetPetMaxLevel(petId);
-            int nextExp = PetData.GetExp(level, curve);
+            int nextExp = GetLevelUpExp(petLevel);
             // At max level, or when the curve has no entry, this returns petBaseExp.
-            if (nextExp <= 0 || level >= maxLevel)
+            if (nextExp == 0)
                 nextExp = petBaseExp;
             return nextExp;
         }
@@ -122,6 +121,24 @@
         }
     }
 
+    /// <summary>
+    /// Experience still missing for the next level. It is 0 when the threshold is already met, and
+    /// also when there is no next level to reach: at levelLimit, at max level, or when the curve
+    /// has no entry.
+    /// </summary>
+    public int petExpToNextLevel
+    {
+        get
+        {
+            if (petLevel >= CfgVo.levelLimit)
+                return 0;
+            int needExp = GetLevelUpExp(petLevel);
+            if (needExp == 0 || petExp >= needExp)
+                return 0;
+            return needExp - petExp;
+        }
+    }
+
     public bool IsFatigeEmpty
     {
         get
@@ -137,6 +154,25 @@
             bool have = PetData.HavePhaseLevel(this);
             return have;
         }
+    }
+
+    /// <summary>
+    /// Level the pet would have after gaining the given experience. The pet itself is not changed.
+    /// The result is never below petLevel, and counting stops at levelLimit.
+    /// </summary>
+    public int GetLevelAfterGain(int gainExp)
+    {
+        // long, so that a large gain on top of petExp cannot overflow.
+        long totalExp = (long)petExp + gainExp;
+        int level = petLevel;
+        while (level < CfgVo.levelLimit)
+        {
+            int needExp = GetLevelUpExp(level);
+            if (needExp == 0 || totalExp < needExp)
+                break;
+            level++;
+        }
+        return level;
     }
 
     public ItemTemplateInfo TempleteCfg
@@ -182,4 +218,18 @@
     }
     PetCfgVo _CfgVo;
     #endregion
+
+    /// <summary>
+    /// Total experience at which the given level is completed, or 0 at max level and when the curve
+    /// has no entry.
+    /// </summary>
+    private int GetLevelUpExp(int level)
+    {
+        string curve = CfgVo.upCurve;
+        int maxLevel = PetData.GetPetMaxLevel(petId);
+        int exp = PetData.GetExp(level, curve);
+        if (exp <= 0 || level >= maxLevel)
+            return 0;
+        return exp;
+    }
 }
